A button's click animation and scene change depend on the game clock. If a button is pressed while the game is paused with Time.timeScale at 0, for example from a pause menu, the hover copy stays frozen at full opacity on top of the button. The requested scene never loads and the loading overlay never appears, so the player is stuck. Under slow motion every delay stretches the same way. The grow‑and‑fade effect, the start of the load and the loading overlay should follow real elapsed time, whatever the time scale.

Once a click is accepted, `Click` sets `isClicked`. From then on, every `Update` adds `Time.deltaTime` to `elapsedTime`. That one number drives all three timed parts of the button. The load starts when `elapsedTime >= this.effectTime` (0.25). `OnGUI` computes the alpha and the growth factor of the hover copy from `elapsedTime / this.effectTime`. The loading overlay shows once `elapsedTime >= this.loadingTime` (0.5).

The cause is `Time.deltaTime`. It is scaled by `Time.timeScale`, so it reads 0 on every frame while the game is paused. `Update` still runs when paused, but `elapsedTime` stays at 0. The check against 0.25 is never true, so `Application.LoadLevelAsync` is never called. The check against 0.5 fails too, so the overlay never appears. `isClicked` is already true, so `Click` rejects every further press. The button is dead for the rest of the scene.

Take timeScale 0 and a click. With the present code, `elapsedTime` is 0 on every frame. `OnGUI` draws the hover copy with alpha `Mathf.Clamp01(1 - 0)` = 1 and a growth factor of 1 + 1 × 0, so a fully opaque copy sits on the button indefinitely. With the new code, `elapsedTime` is measured against the real clock. After 0.3 real seconds it is about 0.3, the load starts, and the alpha is `Clamp01(1 - 1.2)` = 0. After 0.5 real seconds the shadow and loading texture appear. At timeScale 0.5 the present code starts the load after half a real second and shows the overlay after a full second. The new code goes back to 0.25 and 0.5.

The fix records the moment of the click in real time. I add a `clickTime` field and set it from `Time.realtimeSinceStartup` inside `Click`, right after `isClicked` becomes true. In `Update`, `elapsedTime` becomes the difference between `Time.realtimeSinceStartup` and that moment, instead of a running sum of scaled deltas. Because `elapsedTime` keeps its meaning as seconds since the click, `OnGUI` and both threshold checks need no new logic. Only their comments should say the durations are real seconds. I also reset `elapsedTime` to 0 in `Click` so the value is clean from the first frame. The doc comment on `elapsedTime` says "time of execution of this script", which was already loose and becomes wrong now. I rewrite it to say it is the real time since the click.

I considered `Time.unscaledDeltaTime`, which would keep the accumulating style. It probably does not exist in every engine version this project builds against, given the `guiTexture` and `Application.LoadLevelAsync` APIs it uses. `Time.realtimeSinceStartup` has been available much longer and is already part of `UnityEngine`. A second option is to force `Time.timeScale` back to 1 in `Click`. That would unpause the game behind the effect and take over state that belongs to the pause logic, so I leave the time scale alone.

There are a few edge cases. On the first frame, `realtimeSinceStartup` is read live rather than cached per frame. For a touch handled in the same `Update`, or a mouse press from `OnMouseDown`, the difference is a tiny positive value and the effect starts from its initial look. A long hitch now counts in full, because `Time.deltaTime` was capped by the engine's maximum delta and real time is not. The effect may then simply end sooner, and the thresholds still fire in order, with `isLoading` guarding the load so it happens once. Float precision of `realtimeSinceStartup` after long sessions is far finer than the 0.25 s scale involved.

Something to check separately: if the next scene is loaded while `Time.timeScale` is 0, it probably inherits that value. Whoever owns pausing should restore the scale, most likely the target scene or the pause code. That is outside this button's job. Callers set only `screenToLoad`, `textureHover`, `loadingTexture` and `clickedSound`, and none of those change, so their setup keeps working.

A test should set `Time.timeScale` to 0, trigger a click and advance real time past 0.25 s. It should then assert that `LoadLevelAsync` is requested exactly once and that the overlay condition holds after 0.5 s. With timeScale 1, the test should confirm the same thresholds as before, and that a second click while the first is pending is still ignored.

@@ -41,9 +41,14 @@
     private bool isLoading;
 
     /// <summary>
-    /// Tempo passado de execução deste script.
+    /// Tempo real passado desde o clique no botão, independente de Time.timeScale.
     /// </summary>
     private float elapsedTime;
+
+    /// <summary>
+    /// Instante (em tempo real desde o início do jogo) em que o botão foi clicado.
+    /// </summary>
+    private float clickTime;
 
     /// <summary>
     /// Tempo do efeito visual de hover (passar o mouse em cima).
@@ -90,10 +95,12 @@
         // Inicia a operação de carregamento da próxima tela com um delay (para exibir a tela de loading).
         if (this.isClicked)
         {
-            this.elapsedTime += Time.deltaTime;
+            // Real time is used instead of Time.deltaTime so the effect and the load still
+            // advance when the game is paused (Time.timeScale = 0) or slowed down.
+            this.elapsedTime = Time.realtimeSinceStartup - this.clickTime;
 
-            // Loading waits effectTime, 0.25 s, so the growth effect plays before the load starts,
-            // and isLoading makes the call happen only once.
+            // Loading waits effectTime, 0.25 real seconds, so the growth effect plays before the
+            // load starts, and isLoading makes the call happen only once.
             if (!this.isLoading && this.elapsedTime >= this.effectTime)
             {
                 this.isLoading = true;
@@ -141,6 +148,10 @@
         {
             this.isClicked = true;
 
+            // Guarda o instante do clique em tempo real para medir o efeito e o carregamento.
+            this.clickTime = Time.realtimeSinceStartup;
+            this.elapsedTime = 0f;
+
             // Exibe a textura de hover no botão.
             if (this.textureHover != null)
             {
@@ -162,8 +173,8 @@
         // Efeito de crescimento de tamanho do botão ao clicar.
         if (this.isClicked && this.textureHover != null)
         {
-            // Alpha falls from 1 to 0 over 0.25 s while the copy grows, for example half
-            // transparent at 0.125 s.
+            // Alpha falls from 1 to 0 over 0.25 real seconds while the copy grows, for example
+            // half transparent at 0.125 s, even while the game is paused.
             GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - (this.elapsedTime / this.effectTime)));
             // The GUITexture position is in viewport units with y pointing up, while GUI y points
             // down, hence the 1 - y flip; the growth is split across both sides so the copy stays
